The job list shows a job's paper size as Unknown, or a cut size without its orientation, whenever the BePaperUseW and BePaperUseH values are both zero, even if the job carries a size in PaperUseW and PaperUseH. Please show that other size in such cases, in millimetres or inches as selected, so users still see what paper a job took. Jobs that already show dimensions must look the same.

JobPaperSizeFormatedToString takes its dimensions from one pair of values only, BePaperUseW and BePaperUseH. For roll paper, both being zero means no branch assigns anything and the Unknown text stays. For cut paper the same pair decides whether an orientation suffix is added to a named size, and whether a size id missing from the table can be shown as numbers. JobPaperSizeInfo also carries PaperUseW and PaperUseH, and none of these branches looks at them, so a job that has only that pair loses information it could display.

I want to choose the pair once, before the paper source is examined, and let all the branches work from the chosen width and height. The alternative is a separate fallback inside each branch, but the millimetre and inch formatting already appears twice, and that would double it again. It would also make it easy for roll and cut paper to drift apart. The signature stays as it is, which matters because MainWindowViewModel calls this method directly as well as through EditJobInformationForDisplay, and both routes should give the same text.

The existing pair keeps priority, and the fallback applies only when neither of its values is above zero. That is the exact opposite of the condition guarding the output today, so any job that currently shows dimensions keeps them. I replace the pair as a whole and never value by value: a job with BePaperUseW 610 and BePaperUseH 0 gives "610x0" now and still does, because mixing a width from one pair with a height from the other could describe a sheet that never existed. If both pairs are zero, the later checks fail as before and the text stays Unknown, or the bare name for a listed cut size.

Take a roll job in millimetres with BePaperUseW and BePaperUseH at 0, PaperUseW 610 and PaperUseH 900. Today it shows Unknown; with the chosen pair it shows "610x900". In inches the same two numbers go through MM_TO_INCH_FACTOR and the two-decimal format. A cut job with a listed size id, the first pair at zero and a second pair of 297 by 210 shows only the name today; it will gain the horizontal suffix, since 210 is smaller than 297. That extra suffix is a visible difference, but it follows the rule already used for the first pair.

Tests should pin down the roll fallback in both units, the cut fallback for a listed and an unlisted size id, and the case where both pairs are filled with different numbers, where the first must win. A case with all four values at zero should confirm that nothing is invented. I hold the chosen values as int, which probably suits the property types, though that is worth checking against JobPaperSizeInfo.

@@ -496,21 +496,32 @@
 					unitIsMm = false;
 				}
 
-				// Roll paper is shown as width x height from the used-size values; for example,
+				// The BePaperUse pair is preferred. Only when it holds no size at all is the
+				// PaperUse pair taken instead; the two pairs are never mixed.
+				int paperW = jobPSizeInfo.BePaperUseW;
+				int paperH = jobPSizeInfo.BePaperUseH;
+
+				if (paperH <= 0 && paperW <= 0)
+				{
+					paperW = jobPSizeInfo.PaperUseW;
+					paperH = jobPSizeInfo.PaperUseH;
+				}
+
+				// Roll paper is shown as width x height from the chosen pair; for example,
 				// 610 and 900 give "610x900". In inches, each value is divided by
-				// MM_TO_INCH_FACTOR and formatted with two decimals. If both values are zero, the
+				// MM_TO_INCH_FACTOR and formatted with two decimals. If both pairs are zero, the
 				// Unknown text remains.
 				if (jobPSizeInfo.PaperSrc == model.PaperSrcRoll)
 				{
-					if (jobPSizeInfo.BePaperUseH > 0 || jobPSizeInfo.BePaperUseW > 0)
+					if (paperH > 0 || paperW > 0)
 					{
 						if (unitIsMm)
 						{
-							retVal = jobPSizeInfo.BePaperUseW.ToString() + "x" + jobPSizeInfo.BePaperUseH.ToString();
+							retVal = paperW.ToString() + "x" + paperH.ToString();
 						}
 						else
 						{
-							retVal = (jobPSizeInfo.BePaperUseW / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2") + "x" + (jobPSizeInfo.BePaperUseH / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2");
+							retVal = (paperW / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2") + "x" + (paperH / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2");
 						}
 					}
 				}
@@ -527,11 +538,11 @@
 							retVal = Properties.Resources.UnknownText;
 						}
 
-						if (jobPSizeInfo.BePaperUseH > 0 || jobPSizeInfo.BePaperUseW > 0)
+						if (paperH > 0 || paperW > 0)
 						{
 							// Orientation suffix: a height smaller than the width counts as
 							// horizontal, and an equal or greater height as vertical.
-							if (jobPSizeInfo.BePaperUseH < jobPSizeInfo.BePaperUseW)
+							if (paperH < paperW)
 							{
 								retVal += Properties.Resources.PaperSizeTextHorizontal;
 							}
@@ -541,17 +552,17 @@
 							}
 						}
 					}
-					else if (jobPSizeInfo.BePaperUseH > 0 || jobPSizeInfo.BePaperUseW > 0)
+					else if (paperH > 0 || paperW > 0)
 					{
 						// When the size id is not in the table, the numeric dimensions are shown
 						// in the same way as for roll paper.
 						if (unitIsMm)
 						{
-							retVal = jobPSizeInfo.BePaperUseW.ToString() + "x" + jobPSizeInfo.BePaperUseH.ToString();
+							retVal = paperW.ToString() + "x" + paperH.ToString();
 						}
 						else
 						{
-							retVal = (jobPSizeInfo.BePaperUseW / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2") + "x" + (jobPSizeInfo.BePaperUseH / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2");
+							retVal = (paperW / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2") + "x" + (paperH / DefineConstants.MM_TO_INCH_FACTOR).ToString("N2");
 						}
 					}
 				}
